The bleed passive loses its stacks in a common case. If a hit starts the passive after a round went by without the loops running (a round with no hits, or a skill R reset earlier), the passive thinks its run is stale. About a frame later it clears the stack and hides the enemy indicator. The round-change reset also leaves the five-stack particles playing and the effect parked where the last target stood, which skill R already cleans up. The stack layout is six hand-copied cases that are hard to keep in line with the documented rule. Please rework this so stacks and the effect behave correctly across rounds.

Today `PassiveActive` starts the two polling coroutines, `PassiveAct` and `PassiveImagechasingCamera(preRN)`, whenever `preventmanyCoroutine` is false. It never looks at the current round when it does so. `PassiveAct` compares `preRN` to `Manager.Instance.RoundNumber` before and after its 0.02 s wait. When the two differ, it takes the else branch: the object returns to `FirstPos`, `passiveStack` becomes 0, `PassivePForenemy` is hidden, `preRN` is set to the new round, and the flag is cleared.

The trouble is that `preRN` is only refreshed in that else branch, and the else branch only runs while a loop is alive to notice the change. Once a round change ends the loops, nothing updates `preRN` again until the next run has started and failed. Take round 1→2 with loops running: the reset sets `preRN` to 2 and the loops stop. Suppose round 2 passes with no hit and the next hit lands in round 3. `PassiveActive` lays out one stack, shows the indicator, and starts `PassiveAct` with `preRN` still 2. The first check fails, so nothing follows the target. After 0.02 s the else branch wipes the stack back to 0 and hides the indicator. The camera loop is started with the stale 2 as `rn`, so it never turns the images and ends after 0.1 s.

`changeforSkillR` has the same hole. It stops every coroutine but leaves `preRN` alone. A skill R in round 1 followed by a hit in round 2 produces the same wipe. This matters beyond the visuals, because the enemy and turret code take damage of `passiveStack` times the upgrade value, and the player's R damage scales with `passiveStack`. A stack that vanishes a frame after it appears takes that bonus with it.

The narrowest fix is to record the round at the moment the loops are started. `PassiveActive` already holds the only place that starts them, inside the `preventmanyCoroutine == false` block. Setting `preRN = Manager.Instance.RoundNumber` just before the two `StartCoroutine` calls means `PassiveAct` always begins in step. The camera loop is also handed the right round. I keep the refresh in `PassiveAct`'s else branch as well. It is harmless there, and the doc comment on `PassiveImagechasingCamera` says PassiveAct records the new round, which stays true. I considered updating `preRN` in `changeforSkillR` instead, but that only covers one of the two paths. A round that passes with no hit would still leave it stale. Recording at start covers both.

The second weakness is the split between the two resets. `changeforSkillR` additionally puts `Effect_R_5Stack` back to local zero and calls `PS_Blooding.Stop()`. Its own comment says the round-change reset leaves these untouched. Meanwhile `PassiveAct` moves `Effect_R_5Stack` to the target plus (0,2,0) every tick while the stack is 5, and case 5 of the layout calls `PS_Blooding.Play()`. So a round that ends at five stacks leaves the particles running at the last target's head while the stack already reads 0. That mismatch is what the skill R path was written to avoid. I pull the common body into one private reset that both paths call: position, stack, indicator, effect position, particle stop, flag. `changeforSkillR` keeps `StopAllCoroutines()` in front of it. The round-change branch calls it from inside the coroutine and then records the new round.

The reset does not stop coroutines itself. Calling `StopAllCoroutines` from within `PassiveAct` would tear down the run it is executing in. The camera loop already ends on its own `rn` check, so only skill R needs the hard stop. I word the comment in `changeforSkillR` so it says the reset clears the flag, not the function itself. I also rewrite the comments that claimed the round-change reset leaves the effect alone, since that stops being true.

The third weakness is the layout switch. The comment above it states the rule exactly: for n stacks, objects 1 to n−1 turn about y in steps of 360/n from object 0, and a stack of 0 activates all five unturned. The six cases then spell that rule out by hand, sixty-odd lines with the angles typed as literals. I replace the switch with a small private method that takes the stack count and applies the rule. It activates the first n objects, deactivates the rest, and turns object i to `baseY + (360f / n) * i` for i from 1 to n−1. `baseY` is read once from `bloodGO[0]`, which the layout never rotates, so reading it once matches the repeated reads in the old cases. The five-stack animation and `PS_Blooding.Play()` move into a separate `if (passiveStack == MaxStack)` block after the layout call. Their order relative to the layout is unchanged.

I check the angles. For a stack of 3 the step is 120f, so object 1 goes to base+120 and object 2 to base+240, with 3 and 4 inactive. That is case 3 exactly. For 5 the step is 72f and the products 72, 144, 216 and 288 are exact in float, matching case 5. For 2 the step is 180, and for 4 it is 90, 180 and 270. A stack of 1 shows only object 0 and turns nothing. A stack of 0 keeps its odd documented behaviour of showing all five unturned. I leave that as it is, because it is not what this task is about and changing it would show on screen.

There is one edge case. The old switch had no case outside 0 to 5, so any other value left the objects untouched and skipped the five-stack effect. `passiveStack` is public and static and can be set directly from outside. If the new method simply ran its loop for 6, it would show all five objects and turn objects 1 to 4 by 60° steps, which is a visible change. So it returns early for values below 0 or above the maximum. The `== MaxStack` check already skips the effect for those values, as before. The loops index 0 to 4 as the old code did, not `bloodGO.Length`, so a longer array in the scene behaves as it does today.

The literal 5 appears in `Stackup`, in the switch, in the `PassiveAct` effect check, and in the camera loop. I introduce a private `const int MaxStack = 5` and use it in `Stackup`, the layout, the five-stack trigger and `PassiveAct`. It is private, so nothing outside depends on it. `passiveStack` keeps its name, its public static form and its 0 to 5 range, so callers that read it for damage, or set it directly, see the same values. I leave the camera loop's `i < 5` alone because it indexes the images, not the stack. That coroutine is otherwise untouched.

Some comments need updating. The header said the loops start once per round. They now start once per run, tied to the round they were started in, and the two resets now share one body. The `preRN` summary said it starts at 0 and PassiveAct refreshes it. It now also says `PassiveActive` records it on every start. The flag comment in `PassiveActive` gains a sentence on why the round is recorded there. The comment in the round-change branch now says the reset is the shared one.

To see the difference on one input: skill R in round 1, round 2 begins, one hit arrives. Today the stack becomes 1, the indicator shows, and 0.02 s later the stack is 0, the indicator is hidden and `preRN` is 2. A second hit then starts a healthy run at stack 1 again. With the change, `preRN` is set to 2 on the first hit. `PassiveAct` follows the target from the first tick, the stack stays 1, and the second hit takes it to 2. A second input: a round ends at stack 5. Today the stack goes to 0 but `PS_Blooding` keeps playing at the last head position. With the change the particles stop and the effect returns to local zero.

A test should pin several things. After `changeforSkillR`, advance `RoundNumber`, call `Stackup` and `PassiveActive`, and wait a few frames; `passiveStack` should still be 1 and `PassivePForenemy` still active. The same should hold after a round passes with no hit. After a round change at five stacks, `passiveStack` should be 0 and the particle system should not be playing. For each stack from 1 to 5, the active flags and y angles of the five objects should match the values above, with stack 0 showing all five.

@@ -1,9 +1,9 @@
 /*
  * Drives a passive bleed effect whose stack count, shared through a static field, sets how many of
  * five blood objects appear. PassiveActive lays them out and starts two polling coroutines once
- * per round; PassiveAct keeps the effect on the chased target and spinning, and
- * PassiveImagechasingCamera keeps the images facing the camera. Both end when Manager's round
- * number changes, and changeforSkillR resets everything at once.
+ * per run, tied to the round it was called in; PassiveAct keeps the effect on the chased target
+ * and spinning, and PassiveImagechasingCamera keeps the images facing the camera. Both end when
+ * Manager's round number changes, and that change and changeforSkillR share one full reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
     ParticleSystem PS_Blooding;
 
     /// <summary>
-    /// Round the current run belongs to; it starts at 0 and PassiveAct refreshes it when the round
-    /// changes.
+    /// Round the current run belongs to; PassiveActive records it each time it starts the loops,
+    /// and PassiveAct refreshes it when the round changes.
     /// </summary>
     int preRN;
 
@@ -38,6 +38,11 @@
     /// </summary>
     public static int passiveStack;
 
+    /// <summary>
+    /// Most stacks the passive holds, and so the number of blood objects the layout drives.
+    /// </summary>
+    const int MaxStack = 5;
+
     private void Awake()
     {
         FirstPos = this.gameObject.transform.position;
@@ -48,9 +53,41 @@
 
     public void Stackup()
     {
-        if (passiveStack < 5)
+        if (passiveStack < MaxStack)
         {
             passiveStack += 1;
+        }
+    }
+
+    /// <summary>
+    /// Shows the first n blood objects for a stack of n and turns objects 1 to n−1 about y in
+    /// steps of 360/n from object 0. A stack of 0 shows all five unturned; a stack outside 0 to
+    /// MaxStack leaves the layout as it is.
+    /// </summary>
+    void LayoutBlood(int stack)
+    {
+        if (stack < 0 || stack > MaxStack)
+            return;
+
+        if (stack == 0)
+        {
+            for (int i = 0; i < MaxStack; i++)
+            {
+                bloodGO[i].SetActive(true);
+            }
+            return;
+        }
+
+        float baseY = bloodGO[0].transform.rotation.eulerAngles.y;
+        float step = 360f / stack;
+        for (int i = 0; i < MaxStack; i++)
+        {
+            bool shown = i < stack;
+            bloodGO[i].SetActive(shown);
+            if (shown && i > 0)
+            {
+                bloodGO[i].transform.rotation = Quaternion.Euler(0, baseY + step * i, 0);
+            }
         }
     }
 
@@ -66,75 +103,23 @@
         // For n stacks, objects 1 to n−1 are turned about y in steps of 360/n from object 0: two
         // stacks sit 180° apart, five at 72° steps. A stack of 0 activates all five without
         // turning them.
-        switch (passiveStack)
-        {
-            case 0:
-                bloodGO[0].SetActive(true);
-                bloodGO[1].SetActive(true);
-                bloodGO[2].SetActive(true);
-                bloodGO[3].SetActive(true);
-                bloodGO[4].SetActive(true);
-                break;
-            case 1:
-                bloodGO[0].SetActive(true);
-                bloodGO[1].SetActive(false);
-                bloodGO[2].SetActive(false);
-                bloodGO[3].SetActive(false);
-                bloodGO[4].SetActive(false);
-
-                break;
-            case 2:
-                bloodGO[0].SetActive(true);
-                bloodGO[1].SetActive(true);
-                bloodGO[1].transform.rotation = Quaternion.Euler(0, bloodGO[0].transform.rotation.eulerAngles.y + 180, 0);
-                bloodGO[2].SetActive(false);
-                bloodGO[3].SetActive(false);
-                bloodGO[4].SetActive(false);
-                break;
-            case 3:
-                bloodGO[0].SetActive(true);
-                bloodGO[1].SetActive(true);
-                bloodGO[1].transform.rotation = Quaternion.Euler(0, bloodGO[0].transform.rotation.eulerAngles.y + 120, 0);
-                bloodGO[2].SetActive(true);
-                bloodGO[2].transform.rotation = Quaternion.Euler(0, bloodGO[0].transform.rotation.eulerAngles.y + 240, 0);
-                bloodGO[3].SetActive(false);
-                bloodGO[4].SetActive(false);
-                break;
-            case 4:
-                bloodGO[0].SetActive(true);
-                bloodGO[1].SetActive(true);
-                bloodGO[1].transform.rotation = Quaternion.Euler(0, bloodGO[0].transform.rotation.eulerAngles.y + 90, 0);
-                bloodGO[2].SetActive(true);
-                bloodGO[2].transform.rotation = Quaternion.Euler(0, bloodGO[0].transform.rotation.eulerAngles.y + 180, 0);
-                bloodGO[3].SetActive(true);
-                bloodGO[3].transform.rotation = Quaternion.Euler(0, bloodGO[0].transform.rotation.eulerAngles.y + 270, 0);
-                bloodGO[4].SetActive(false);
-
-                break;
-            case 5:
-                bloodGO[0].SetActive(true);
-                bloodGO[1].SetActive(true);
-                bloodGO[1].transform.rotation = Quaternion.Euler(0, bloodGO[0].transform.rotation.eulerAngles.y + 72, 0);
-                bloodGO[2].SetActive(true);
-                bloodGO[2].transform.rotation = Quaternion.Euler(0, bloodGO[0].transform.rotation.eulerAngles.y + 144, 0);
-                bloodGO[3].SetActive(true);
-                bloodGO[3].transform.rotation = Quaternion.Euler(0, bloodGO[0].transform.rotation.eulerAngles.y + 216, 0);
-                bloodGO[4].SetActive(true);
-                bloodGO[4].transform.rotation = Quaternion.Euler(0, bloodGO[0].transform.rotation.eulerAngles.y + 288, 0);
-
-                // The fifth stack also plays the Skill_R_5Stack animation once and starts the
-                // blood particles.
-                SA_Skilll_R_5Stack.state.SetAnimation(0, "Skill_R_5Stack", false);
-                PS_Blooding.Play();
-
-                break;
+        LayoutBlood(passiveStack);
+
+        if (passiveStack == MaxStack)
+        {
+            // The fifth stack also plays the Skill_R_5Stack animation once and starts the
+            // blood particles.
+            SA_Skilll_R_5Stack.state.SetAnimation(0, "Skill_R_5Stack", false);
+            PS_Blooding.Play();
         }
         PassivePForenemy.SetActive(true);
         Stackvalue.text = passiveStack.ToString();
         // The flag stops repeat calls in the same round from starting more loops; later calls only
-        // update the layout and the stack label.
+        // update the layout and the stack label. Each start records the current round, so a run
+        // begun after a quiet round or after changeforSkillR is not taken for a stale one.
         if (preventmanyCoroutine == false)
         {
+            preRN = Manager.Instance.RoundNumber;
             StartCoroutine(PassiveAct());
             StartCoroutine(PassiveImagechasingCamera(preRN));
             preventmanyCoroutine = true;
@@ -152,25 +137,22 @@
             // axis.
             this.gameObject.transform.Rotate(-Vector3.up, Time.deltaTime * 200, Space.World);
 
-            if (passiveStack == 5)
+            if (passiveStack == MaxStack)
                 Effect_R_5Stack.transform.position = chasingTarget.transform.position + new Vector3(0,2,0);
         }
 
         yield return new WaitForSeconds(0.02f);
-        // On a round change this run does the reset: it returns to the start position, clears the
-        // stack, hides the enemy indicator, records the new round and lets PassiveActive start the
-        // loops again.
+        // On a round change this run does the same full reset as changeforSkillR, which also
+        // parks the five-stack effect and stops its particles, then records the new round and
+        // lets PassiveActive start the loops again.
         if (preRN == Manager.Instance.RoundNumber)
         {
             StartCoroutine(PassiveAct());
         }
         else
         {
-            this.gameObject.transform.position = FirstPos;
-            passiveStack = 0;
-            PassivePForenemy.SetActive(false);
+            ResetPassive();
             preRN = Manager.Instance.RoundNumber;
-            preventmanyCoroutine = false;
             yield break;
         }
     }
@@ -203,15 +185,24 @@
 
     public void changeforSkillR()
     {
-        // Stopping all coroutines ends both loops at once, so the flag has to be cleared here for
+        // Stopping all coroutines ends both loops at once, so the reset has to clear the flag for
         // the next PassiveActive to restart them.
         StopAllCoroutines();
+        ResetPassive();
+    }
+
+    /// <summary>
+    /// The one reset shared by the round change and skill R: back to the start position, stack
+    /// cleared, enemy indicator hidden, five-stack effect parked, and loops allowed to restart.
+    /// </summary>
+    void ResetPassive()
+    {
         this.gameObject.transform.position = FirstPos;
         passiveStack = 0;
         PassivePForenemy.SetActive(false);
 
-        // Also returns the five-stack effect to local zero and stops the particles, which the
-        // round-change reset leaves untouched.
+        // Also returns the five-stack effect to local zero and stops the particles, so neither
+        // outlasts the stacks that called them up.
         Effect_R_5Stack.transform.localPosition = new Vector3(0, 0, 0);
         PS_Blooding.Stop();
         preventmanyCoroutine = false;
